The pathfinding tests exercise both finders on a single graph with no cycles, and the heap queue only ever takes all of its items before the first dequeue. A search that revisits nodes on a loop and never finishes, or gives up early, would still pass. The same holds for a queue that mis-orders items arriving after earlier ones have left, which is how A* uses it. The tests should also cover a graph with a cycle, including a target nothing leads to, and a queue that is filled and drained in turns.

The pathfinding section builds one graph through Graph(): A has edges to D, C and B, B leads to C, C leads to D, and E leads to A. Every path in it runs forward and nothing ever returns to a node already passed. The Path helper always calls Graph() itself, so every case in the section runs on that one shape. The finders' tests check costs, the fewest-edges rule, an unreachable target and the trivial A-to-A path, but never a loop.

That leaves the most likely way for a search to go wrong untested. A finder that forgets to mark visited nodes, or marks them at the wrong moment, behaves correctly on this graph. It cannot return to a node already passed here, because no edge leads back. On a graph with a cycle the same fault turns into an endless loop or a wrong route, and the suite would never find it. The unreachable case has the same blind spot: A to E comes back empty because the search simply runs out of nodes, not because it stopped after going round a loop.

The queue test has a similar gap. Priority_queue_dequeues_lowest_priority_first_and_equal_ones_in_arrival_order enqueues all eight items and then drains them. A* probably works the other way: it takes the cheapest open node, adds that node's neighbours, takes the next, and so on. A heap that restores order only on a full drain, or that numbers ties wrongly once items have left, would pass the current test and still send A* the wrong way.

The smallest useful option is to let Path take a graph. It gets an optional last parameter that defaults to null, and it falls back to Graph() when none is given. Every existing call passes three arguments and goes on running on the same graph as before, so none of the present expectations move. The other route the code suggests is a second helper with its own name, such as a RingPath beside Path. That would duplicate the concatenation for no gain. Mutating Graph() for the new cases is worse, because every existing expectation depends on its exact edges.

The new graph, Ring(), sits beside Graph() and uses the same five nodes. A leads to B at cost 1 and to D at cost 9. B leads to C at 1. C leads back to A at 2 and on to D at 4. E leads only to C, at 7. A, B and C form a loop. D has no outgoing edges, and nothing leads into E.

A* uses GetDistance, the gap between x positions, as its heuristic. If an edge costs less than the gap between its ends, the search may legitimately return a worse path, and a test would then pin down heuristic quirks rather than the handling of cycles. So every ring edge costs at least that gap. A to B and B to C cost 1 for a gap of 1. C to A costs 2 for a gap of 2. C to D costs 4 for a gap of 1, A to D costs 9 for a gap of 3, and E to C costs 7 for a gap of 7. With that, the heuristic never overestimates toward any target, and the expected paths follow from plain shortest-path reasoning. I state this in the comment on Ring() so that nobody later trims a cost below the gap without noticing.

With the ring, A* from A to D can go round through B and C for 1 + 1 + 4 = 6 against the direct 9. It lists the nodes from the destination back, without the origin, as the existing comment says, so the result is "DCB". C to B must pass back through A, for 2 + 1 = 3, and reads "BA". E to D enters at C and leaves for D, 7 + 4 = 11, and reads "DC". E to B goes E, C, A, B for 10 and reads "BAC". C to E and A to E must both come back empty. Nothing leads into E, so this shows the search stops after going round the loop instead of cycling. For comparison, the present Path(astar, A, D) on Graph() gives "DCB" at cost 3. The same call with Ring() also gives "DCB", but only by taking a path that runs through the one node with an edge back into the loop.

Breadth-first search on the ring shows the contrast from the other side. A to D has a direct edge, so BFS returns "D" even though going round costs less. B to D reads "DC" and C to B reads "BA". E to B reads "BAC", A to C reads "CB", and C to E is empty. Each of these other pairs has only one route with the fewest edges, so the expectations do not depend on how BFS orders neighbours within a level. That is deliberate, because the existing BFS test leaves that order open. The same goes for A*: in no case I assert do two paths tie on cost.

Each assertion calls Ring() afresh instead of sharing one dictionary. The existing helper builds a new graph on every call, and a finder that happens to mutate its input should not make one case depend on another.

For the queue, the new test fills and drains in turns. It enqueues x at 5 and a at 1, and a comes out first. Then b arrives at 0 and c at 5. The count is now 3. b comes out before x although it arrived later, because its priority is lower. x comes out before c because they tie at 5 and x arrived first. That is the arrival-order rule the existing test already asserts, checked here after a dequeue has reshaped the heap. Count is then checked at 1 and at 0 at the end. I avoid dequeuing from an empty queue, since nothing in the present tests says what that does.

The file's header comment lists what the file covers and says "two pathfinders and a heap queue". That is still true, but it no longer says what the section now checks, so I reword it to mention graphs with and without cycles. I reflow the next two lines of the comment to keep its width.

Nothing outside PathfindingTests changes. Node, the existing Graph() and the three existing tests stay as they are, and the new tests use only AStarPathfinding, BreadthFirstSearch, HeapPriorityQueue, Enqueue, Dequeue and Count. The file already calls all of them in the same way.

One naming note: inside this class Path already refers to the helper and not System.IO.Path, and adding an optional parameter does not change how the three-argument calls resolve. The new parameter's type is exactly the one Graph() returns, which FindPath already accepts today.

@@ -2,9 +2,9 @@
  * Exercises game rules directly instead of through clicks: column acceptance, merging, locking and
  * swapping on UIBoard; the number, list and zlib helpers in GameUtil; level and interval lookups
  * in GameConfig; experience, levels and skins in GameUser; text lookup in Lang; the plist reader;
- * event recording; two pathfinders and a heap queue; widget loading and queuing in UISystem; and
- * event dispatch in GameEngine. Classes needing a running game derive from GameTest and call Boot
- * first, while the pure helper tests build their inputs by hand.
+ * event recording; two pathfinders, on graphs with and without cycles, and a heap queue; widget
+ * loading and queuing in UISystem; and event dispatch in GameEngine. Classes needing a running game
+ * derive from GameTest and call Boot first, while the pure helper tests build their inputs by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -572,6 +572,17 @@
 
     static readonly Node A = new Node("A", 0), B = new Node("B", 1), C = new Node("C", 2), D = new Node("D", 3), E = new Node("E", 9);
 
+    // A ring: A-B-C leads back to A through C-A at cost 2. A-B-C-D costs 6 against 9 for A-D, and
+    // E only feeds in through C at cost 7, so nothing reaches E. Every edge costs at least the gap
+    // between its nodes, so the distance heuristic never overestimates.
+    static Dictionary<Node, Dictionary<Node, int>> Ring() => new Dictionary<Node, Dictionary<Node, int>>
+    {
+        { A, new Dictionary<Node, int> { { D, 9 }, { B, 1 } } },
+        { B, new Dictionary<Node, int> { { C, 1 } } },
+        { C, new Dictionary<Node, int> { { A, 2 }, { D, 4 } } },
+        { E, new Dictionary<Node, int> { { C, 7 } } },
+    };
+
     // A-B-C-D costs 3 over three edges; A-D costs 10 over one; A-C costs 5 and is relaxed through B.
     static Dictionary<Node, Dictionary<Node, int>> Graph() => new Dictionary<Node, Dictionary<Node, int>>
     {
@@ -581,7 +592,11 @@
         { E, new Dictionary<Node, int> { { A, 1 } } },
     };
 
-    static string Path(IPathfinding finder, Node from, Node to) => string.Concat(finder.FindPath(Graph(), from, to).Select(n => n.Name));
+    /// <summary>
+    /// Runs the finder on the given graph, or on Graph() when none is given, and joins the names.
+    /// </summary>
+    static string Path(IPathfinding finder, Node from, Node to, Dictionary<Node, Dictionary<Node, int>> graph = null) =>
+        string.Concat(finder.FindPath(graph ?? Graph(), from, to).Select(n => n.Name));
 
     [Fact]
     public void AStar_takes_the_cheapest_path_listed_from_the_destination_without_the_origin()
@@ -598,6 +613,21 @@
     }
 
     [Fact]
+    public void AStar_follows_a_cycle_without_looping_and_stops_when_the_target_is_unreachable()
+    {
+        // On the ring, A to D goes round through B and C at cost 6 rather than 9 directly, and C
+        // to B has to pass back through A. E reaches B only by entering the ring at C. Nothing
+        // leads to E, so C to E and A to E are empty however often the search meets A again.
+        var astar = new AStarPathfinding();
+        Assert.Equal("DCB", Path(astar, A, D, Ring()));
+        Assert.Equal("BA", Path(astar, C, B, Ring()));
+        Assert.Equal("DC", Path(astar, E, D, Ring()));
+        Assert.Equal("BAC", Path(astar, E, B, Ring()));
+        Assert.Equal("", Path(astar, C, E, Ring()));
+        Assert.Equal("", Path(astar, A, E, Ring()));
+    }
+
+    [Fact]
     public void BreadthFirstSearch_takes_the_fewest_edges()
     {
         // BFS ignores cost, so A to D takes the direct edge of cost 10. E to D goes through A and
@@ -610,6 +640,21 @@
     }
 
     [Fact]
+    public void BreadthFirstSearch_follows_a_cycle_by_edge_count_and_stops_when_the_target_is_unreachable()
+    {
+        // BFS still takes A to D directly on the ring, though going round through B and C costs 6
+        // against 9. The other pairs have a single route each, back through A where needed, and
+        // C to E is empty.
+        var bfs = new BreadthFirstSearch();
+        Assert.Equal("D", Path(bfs, A, D, Ring()));
+        Assert.Equal("DC", Path(bfs, B, D, Ring()));
+        Assert.Equal("BA", Path(bfs, C, B, Ring()));
+        Assert.Equal("CB", Path(bfs, A, C, Ring()));
+        Assert.Equal("BAC", Path(bfs, E, B, Ring()));
+        Assert.Equal("", Path(bfs, C, E, Ring()));
+    }
+
+    [Fact]
     public void Priority_queue_dequeues_lowest_priority_first_and_equal_ones_in_arrival_order()
     {
         var queue = new HeapPriorityQueue<string>();
@@ -621,6 +666,27 @@
         // Lowest priority first, with ties in arrival order: g at -2, e at 0, then a, c and f at
         // 1, b and d at 3, and x at 5.
         Assert.Equal("geacfbdx", string.Concat(order));
+    }
+
+    [Fact]
+    public void Priority_queue_keeps_its_order_when_items_arrive_between_dequeues()
+    {
+        // A* adds neighbours while it drains the queue, so items also arrive after earlier ones
+        // have left. A later item with a lower priority still goes first, and a tie with an item
+        // already waiting goes after it.
+        var queue = new HeapPriorityQueue<string>();
+        queue.Enqueue("x", 5);
+        queue.Enqueue("a", 1);
+        Assert.Equal("a", queue.Dequeue());
+
+        queue.Enqueue("b", 0);
+        queue.Enqueue("c", 5);
+        Assert.Equal(3, queue.Count);
+        Assert.Equal("b", queue.Dequeue());
+        Assert.Equal("x", queue.Dequeue());
+        Assert.Equal(1, queue.Count);
+        Assert.Equal("c", queue.Dequeue());
+        Assert.Equal(0, queue.Count);
     }
 }
 
